The dialog for leaving warehouses and partners out of an inventory always opens with both lists empty. Anyone who returns to adjust an earlier choice has to pick every item again, and read-only mode has nothing to show. A caller should be able to get the chosen lists back, names included, and open the dialog with them already filled in. A warehouse that is now part of the inventory itself must not reappear as excluded. Adding a partner must also work when partners are already listed. Existing callers should see the same empty start.

The dialog has one way in, Setup with the warehouse IDs and a read-only flag, and its own comment says that both tables start empty. What comes out after OK is two comma-separated strings, excludedPartnerIDs and excludedWHIDs. Nothing goes the other way: no argument and no field lets a caller hand an earlier choice back.

That hurts most when the choice is long. The stock inventory form creates a new dlgExemptFromInventory, calls Setup with its warehouse IDs and false, and reads the two strings afterwards. If the user opens the dialog again to add one more item, the previous choice is gone from view. Pressing OK then returns only what was picked this time, so an adjustment silently becomes a replacement.

Read-only mode is the clearer gap. It hides both toolbars, so nothing can be added or deleted, and the tables start empty. A read-only dialog can therefore only ever show two empty lists. The flag makes sense only if there is a way to fill the lists before the user sees them.

The first question is what form the earlier choice should take. The ID strings are the obvious candidate, because callers already hold them. But each list has a name column beside its ID column, and a string such as "3,7" carries no names. For partners I could look the names up in the full partner list. For warehouses I know of no equivalent lookup in this dialog, and inventing one would mean guessing at a query.

So I return the lists themselves. On OK the dialog fills two DataTable fields, excludedPartners and excludedWarehouses, with copies of its tables, names and IDs together. A caller keeps them and passes them to a longer Setup. I use copies so that what the caller holds is its own and does not change if the dialog's tables do. Until OK is pressed both fields stay null, in step with the strings, which stay empty until then.

I also consider letting the dialog remember its last lists in static fields, which would need no cooperation from callers. I reject it: the choice belongs to one inventory, and a static memory would carry it into the next one, where leaving out a partner could be wrong and easy to miss. The caller knows which inventory it is working on, so the caller should hold the lists.

The existing two-argument Setup stays and forwards to the new overload with null for both tables. A null table adds no rows, and a grid is bound during Setup only when its list has rows. So the present caller still gets two empty lists, unbound grids and a return value of 0. The form will need its own small follow-up to keep the tables and pass them on; this change only makes that possible.

Starting with warehouses already listed raises a conflict that cannot arise from an empty start. WHIDs names the warehouses the inventory already covers, and its field comment says they are kept out of the warehouse picker. Suppose a user excludes warehouse 5, goes back, and adds 5 to the inventory. Restoring the old list blindly would show 5 as excluded while it is also being counted, a state the picker is built to prevent. So while filling the warehouse list I skip any ID found in WHIDs. Partners have no such counterpart, so nothing is skipped for them.

Take WHIDs "2,5" and an earlier warehouse list with rows 3 and 5. Under the present lines the dialog opens empty, and an immediate OK gives "" for excludedWHIDs. Under the new lines row 3 is copied, row 5 is skipped because it matches an entry in "2,5", and an immediate OK gives "3". The excludedWarehouses table then holds only the row for 3, so the conflict does not come back the next time either.

The membership check splits the string at the comma and compares whole entries, trimmed of spaces. A plain substring search would be shorter, but it would find 5 inside "2,15" and drop a warehouse that has nothing to do with the inventory. A null WHIDs means nothing is skipped, so the fill step does not add a new way for a null string to fail.

There is a second obstacle in the partner add handler. Its filter is built from SQLExclIDs, which is " AND w.ID NOT IN ({0})". That text is a fragment to be appended to a warehouse query: it begins with AND and uses the alias w. The partner list, however, is filtered in memory. With partner 5 already listed the filter reads " AND w.ID NOT IN (5)", which is no valid row expression, because AND has no left side and there is no w.ID column to refer to. With no partners listed the filter is dropped, so the first pick works and the next one fails.

Today that shows up only from the second partner on. With a list filled in from the start, it would hit the very first click on the add button, so the feature is not usable without putting it right. I give partners their own filter text, cPartnerExclIDs, built on cPartnerID. With partner 5 listed it becomes "prt_PartnerID NOT IN (5)". With none listed it becomes "prt_PartnerID NOT IN ()", which still contains the "()" that marks the empty case, so dropping the filter there keeps working. I also trim commas from the ID string, since a stray one at either end would break the expression. SQLExclIDs itself keeps its value for warehouses.

Binding the grids during Setup happens before the form is shown, whereas until now it follows a click. The data source should bind at that point, since the grids are probably already placed on the form by its constructor, but the grid's own Setup and the stored layout still have to be checked by opening the dialog with lists filled in. I bind with -1, the value for selecting no particular row, because no row has just been added.

A test should pin down several things. The two-argument Setup gives empty lists and, after OK, empty strings. Lists returned by one dialog and given to the next come back with the same IDs and names when OK is pressed at once. A warehouse named in WHIDs is missing from the restored list, while 5 survives a WHIDs of "2,15". Adding a partner with one already listed opens the picker without that partner. And closing without OK leaves excludedPartners and excludedWarehouses null, so a caller knows to keep what it had.

@@ -5,7 +5,9 @@
  * delete handler writes to. Each add button opens a picker that offers only items not already
  * listed, appends the chosen row and rebinds its grid on that ID. Each delete button rebuilds its
  * table without the selected rows. Grid layouts are read on every rebind and saved on closing,
- * keyed by this form's name.
+ * keyed by this form's name. OK also returns both lists as tables, names included, in
+ * excludedPartners and excludedWarehouses; a caller that keeps them can give them to a later Setup,
+ * and the dialog then opens with that earlier choice filled in.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +22,9 @@
     {
         /// <summary>
         /// The two lists' columns (the partners as Functions.GetPartnerListWithNumber gives them, the warehouses as
-        /// dlgSelectWarehouse picks them), the warehouse filter that leaves out the IDs listed ({0}) and the empty list it
-        /// then holds, for which no filter is applied.
+        /// dlgSelectWarehouse picks them), the two filters that leave out the IDs listed ({0}), one for the warehouse query
+        /// and one for the partner table in memory, and the empty list the partner filter holds when no partner is listed,
+        /// for which no filter is applied.
         /// </summary>
         private static class ac
         {
@@ -30,6 +33,7 @@
             public const string cWHID = "ID";
             public const string cWHName = "Name";
             public const string SQLExclIDs = " AND w.ID NOT IN ({0})";
+            public const string cPartnerExclIDs = cPartnerID + " NOT IN ({0})";
             public const string cInReceiptQueryForRetailBundle = "()";
         }
 
@@ -44,6 +48,13 @@
         /// </summary>
         public string excludedPartnerIDs = "";
         public string excludedWHIDs = "";
+
+        /// <summary>
+        /// The same two lists as tables with their ID and name columns, in the form the longer Setup
+        /// takes them. Filled only by btnOK_Click; both stay null until OK is pressed.
+        /// </summary>
+        public DataTable excludedPartners = null;
+        public DataTable excludedWarehouses = null;
 
         public bool isReadOnly = false;
 
@@ -67,12 +78,23 @@
         }
 
         /// <summary>
+        /// Opens the dialog with both lists empty. Always returns 0.
+        /// </summary>
+        public int Setup(string WHIDs,  bool readOnly)
+        {
+            return Setup(WHIDs, readOnly, null, null);
+        }
+
+        /// <summary>
         /// In read-only mode both toolbars are hidden, so no add or delete can be reached. Both
-        /// tables start empty, each with a name column and an Int32 ID column named by the ac
-        /// constants. The grids are bound only when a handler later calls GetPartnersData or
+        /// tables have a name column and an Int32 ID column named by the ac constants, and start
+        /// with the rows of the tables given, usually excludedPartners and excludedWarehouses of an
+        /// earlier dialog. A null table leaves its list empty. A warehouse that is among WHIDs is
+        /// not taken over, because it now belongs to the inventory itself. A grid is bound here only
+        /// when its list has rows; otherwise that waits until a handler calls GetPartnersData or
         /// GetWareHouseData. Always returns 0.
         /// </summary>
-        public int Setup(string WHIDs,  bool readOnly)
+        public int Setup(string WHIDs, bool readOnly, DataTable partners, DataTable warehouses)
         {
             tlbPartners.Visible = !readOnly;
             tlbWH.Visible = !readOnly;
@@ -95,7 +117,61 @@
 
           
 
+            FillList(dt, partners, ac.cPartnerID, ac.cPartnerName, null);
+            FillList(dt2, warehouses, ac.cWHID, ac.cWHName, WHIDs);
+
+            if (dt.Rows.Count > 0) GetPartnersData(-1);
+            if (dt2.Rows.Count > 0) GetWareHouseData(-1);
+
             return 0;
+        }
+
+        /// <summary>
+        /// Copies the ID and name of every source row into target, except the rows whose ID is in
+        /// the comma-separated skipIDs. A null source adds nothing and a null skipIDs skips nothing.
+        /// </summary>
+        private static void FillList(DataTable target, DataTable source,
+            string idColumn, string nameColumn, string skipIDs)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (DataRow row in source.Rows)
+            {
+                int id = Convert.ToInt32(row[idColumn]);
+                if (IsInIDString(skipIDs, id))
+                {
+                    continue;
+                }
+
+                DataRow dr = target.NewRow();
+                dr[idColumn] = id;
+                dr[nameColumn] = row[nameColumn];
+                target.Rows.Add(dr);
+            }
+        }
+
+        /// <summary>
+        /// Compares whole entries, so 5 is found in "2,5" but not in "2,15".
+        /// </summary>
+        private static bool IsInIDString(string ids, int id)
+        {
+            if (ids == null)
+            {
+                return false;
+            }
+
+            foreach (string part in ids.Split(gc.CommaChar))
+            {
+                if (part.Trim() == id.ToString())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -165,6 +241,10 @@
             // Drops the trailing comma, so rows 3 and 7 give "3,7" and an empty list gives "".
             excludedPartnerIDs = excludedPartnerIDs.TrimEnd(gc.CommaChar);
             excludedWHIDs = excludedWHIDs.TrimEnd(gc.CommaChar);
+
+            // Copies, so the caller can keep them independently of this dialog's own tables.
+            excludedPartners = dtsP.Tables[0].Copy();
+            excludedWarehouses = dtsWH.Tables[0].Copy();
 
             DialogResult = DialogResult.OK;
         }
@@ -218,8 +298,11 @@
 
             DataSet dsAllPartners = new DataSet();
 
-            string tmppFilter = string.Format(ac.SQLExclIDs,
-                Functions.GetAllIDString(gridPartners, ac.cPartnerID));
+            // The partner list is filtered in memory, so the filter is a complete row expression,
+            // without a leading AND or a table alias. For example, partner 5 listed gives
+            // "prt_PartnerID NOT IN (5)".
+            string tmppFilter = string.Format(ac.cPartnerExclIDs,
+                Functions.GetAllIDString(gridPartners, ac.cPartnerID).Trim(gc.CommaChar));
 
             // With no partners listed the formatted filter holds "()", so the filter is dropped
             // and the picker gets every partner.
